The network path dialog only understands a path typed in its plain form. A path pasted with quotes or angle brackets around it, written as a file link, or starting with two forward slashes is passed on exactly as pasted, so the user has to clean it up by hand. The dialog should accept these forms and treat them as the plain path they stand for, both when confirming and when opening the folder browser. OK should stay disabled when no path remains. After a rejection the box should show the path that was tried. Plain paths must keep working as they do now.

The dialog takes the content of pathTextBox, calls Trim on it and hands the result to ToLogic.AddNetworkPathToFileTree. Trim removes white space and nothing else, so any other decoration that comes with a pasted path travels along into that call. Copying a path in Windows commonly puts double quotes around it, mail programs often wrap a path in angle brackets, and a link to a share arrives as a file link with percent escapes. All of these name a perfectly good folder, but the text is not the path itself.

Two inputs show the gap. For "\\srv01\projects" pasted with its quotes, the present code passes the whole text on, quotes included. For file://srv01/team%20docs it passes the link as it stands, escape and all. What AddNetworkPathToFileTree does with such text still has to be checked, but it probably rejects it, since neither is a usable Windows path. The user then sees the text selected and has to work out what to remove.

The raw text is interpreted in three spots: the OK handler, the seed for the folder browser and the test that enables OK. Each one trims for itself. If I cleaned the text only in the OK handler, the browser would still be seeded with a quoted path, and OK would still be enabled for a pair of quotes with nothing between them. So I want one private method that turns the text into a plain path, and all three spots should ask it.

I considered rewriting the box as soon as text changes, because the text-changed handler already runs then. That would move the caret and alter the text under the user's fingers; someone typing an opening quote would see it vanish. Working out the plain path on demand leaves typing alone. The box is rewritten only after a rejection, when the handler already selects everything for correction. At that moment, showing the path that was actually tried is more useful than showing the decorated original.

For the wrappers I trim double quotes and angle brackets from both ends, without insisting on matched pairs. Windows does not allow any of these characters in file or folder names, so no legitimate path loses anything, and a half-copied path with a single stray quote is repaired as well. White space is trimmed before and after that step, so a blank just inside the quotes goes too. The quoted example then yields \\srv01\projects.

For file links, the Uri class with its LocalPath is the obvious candidate. I prefer a few string operations here, because a Uri treats a # as the start of a fragment, and people do paste links with an unescaped # in a folder name. I drop the file: prefix in any letter case, resolve the escapes with Uri.UnescapeDataString, turn slashes into backslashes, remove the leading ones and put exactly two back. The number of slashes after the colon then no longer matters, and file://srv01/team%20docs becomes \\srv01\team docs.

A link to a drive, such as file:///C:/data, must not gain leading backslashes, so a colon in the second position keeps the result as C:\data. Whether a drive path is acceptable remains the decision of AddNetworkPathToFileTree; the dialog does not add a check of its own. A bare file: with nothing behind it yields an empty path, so OK stays disabled while the user is still at that point of typing a link.

Outside links, I convert forward slashes only when the text starts with two of them, so //srv01/projects becomes \\srv01\projects. I do not rewrite slashes in any other text, because I have no reason to reinterpret it. A plain \\srv01\projects matches none of the special cases and reaches the call exactly as today, with outer white space trimmed as before. Anything that is plain today therefore gives the same argument and the same result.

The public surface does not move. ShowNetworkPathDialog keeps its signature and its bool, which the file scanner options dialog uses directly as a condition. DialogResult is still set to true only when the path is accepted. The comment at the top speaks of passing the trimmed text and of blank text disabling OK, and both statements become too narrow, so they need new wording, as does the remark about seeding the browser.

A test should pin the conversion with the inputs above: quoted, angle-bracketed, file link with an escape, drive link, leading forward slashes and an untouched plain path. It should also pin that two quotes alone, or file: alone, leave OK disabled. On the dialog itself, it is worth checking that a rejected quoted path stays open with the bare path shown and selected, and that the folder browser receives the same plain path that OK would submit.

@@ -1,7 +1,8 @@
 /*
- * Asks for a network path and passes the trimmed text to ToLogic.AddNetworkPathToFileTree; the
- * dialog closes with success only when that call accepts the path. A folder browser can fill the
- * text box, and the OK button stays disabled while the text is blank.
+ * Asks for a network path and passes it to ToLogic.AddNetworkPathToFileTree; the dialog closes
+ * with success only when that call accepts the path. The text may also be a quoted path, a file
+ * link or a path with leading forward slashes, which is turned into the plain path first. A folder
+ * browser can fill the text box, and the OK button stays disabled while the text holds no path.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class NetworkPathDialog : Window
     {
+        private const string FileLinkPrefix = "file:";
+
+        // Often put around a copied path; Windows allows none of them in file or folder names.
+        static private readonly char[] WrappingCharacters = { '"', '<', '>' };
+
         public NetworkPathDialog()
         {
             InitializeComponent();
@@ -35,13 +41,17 @@
 
         private void HandleOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // A rejected path keeps the dialog open and selects the text for correction.
-            if (ToLogic.AddNetworkPathToFileTree(pathTextBox.Text.Trim()))
+            string path = GetPlainPath(pathTextBox.Text);
+
+            // A rejected path keeps the dialog open. The box then shows the path that was tried,
+            // selected for correction.
+            if (ToLogic.AddNetworkPathToFileTree(path))
             {
                 DialogResult = true;
             }
             else
             {
+                pathTextBox.Text = path;
                 pathTextBox.SelectAll();
                 pathTextBox.Focus();
             }
@@ -56,15 +66,47 @@
             return Utils.X1ShowDialog(dlg);
         }
 
+        /// <summary>
+        /// Returns the plain path that the typed or pasted text stands for, or an empty string if
+        /// the text holds no path.
+        /// </summary>
+        static private string GetPlainPath(string text)
+        {
+            string path = text.Trim().Trim(WrappingCharacters).Trim();
+
+            if (path.StartsWith(FileLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Links are written with a varying number of slashes after the prefix, so all of
+                // them are dropped here.
+                string target = Uri.UnescapeDataString(path.Substring(FileLinkPrefix.Length));
+                target = target.Replace('/', '\\').TrimStart('\\');
+
+                // A drive path names no server and gets no leading backslashes.
+                bool isDrivePath = target.Length > 1 && target[1] == ':';
+                if (target == "" || isDrivePath)
+                {
+                    return target;
+                }
+                return "\\\\" + target;
+            }
+
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                path = path.Replace('/', '\\');
+            }
+            return path;
+        }
+
         private void HandleBrowseButtonClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             try
             {
-                // Seeds the browser with the current text only when it isn't blank.
-                if (pathTextBox.Text.Trim() != "")
+                // Seeds the browser with the current path only when the text holds one.
+                string path = GetPlainPath(pathTextBox.Text);
+                if (path != "")
                 {
-                    dlg.SelectedPath = pathTextBox.Text.Trim();
+                    dlg.SelectedPath = path;
                 }
                 dlg.Description = ToLogic.GetTranslatedText("IDS_05");
 
@@ -86,7 +128,7 @@
             // Null during InitializeComponent if text changes before the button exists.
             if (okButton != null)
             {
-                okButton.IsEnabled = pathTextBox.Text.Trim() != "";
+                okButton.IsEnabled = GetPlainPath(pathTextBox.Text) != "";
             }
         }
     }
